The sample host trusts that everything it builds and starts at run time works. If the small Hello library or the sample plug-in does not compile, nothing says so, and the run carries on with a file that was never written. If the plug-in never loads or never reports its unloading, the run waits forever. Such a run should end by itself, within a bounded time, with a message on the error stream that names what went wrong, compiler errors included, and a non-zero exit code. A successful run should print what it prints today.

The host builds two assemblies while it runs, Hello.dll and SamplePlugin.dll, and in both places it calls CompileAssemblyFromSource and drops the result. That method does not throw when the source fails to compile. It returns a CompilerResults whose Errors collection holds what the compiler said, and no usable assembly is written. Because the return value goes nowhere, the one place that knows the cause is thrown away.

What follows is a failure in the wrong spot. After the Hello step the next statement is vsta.LoadDotnetDll(hello, "Hello.Run"), and after the plug-in step it is BraratiaInteraction.InstantiatePlugin(pluginFile). Both get a path with no file behind it. I cannot say from here exactly how each reacts, but whatever it does will probably be about a missing file or a null object, not about the compiler error that caused it.

The second gap is worse, because it produces no failure at all. After the unload event is set, Main calls unloaded.WaitOne() with no timeout, and the comment above it says plainly that Main ends only once PluginUnLoading has set SamplePluginUnloaded. If the plug-in never started, or its unloading never came, that call simply does not return. For a sample that someone may run from a script, a silent hang is the hardest outcome to diagnose.

Take a concrete compile failure: someone adjusts the Hello source and writes System.Consol. Today CompileAssemblyFromSource returns with HasErrors true, nobody looks, and LoadDotnetDll is handed the path of a Hello.dll that does not exist, since the folder has just been deleted and made anew. With the new Compile helper, the run stops right there, writes "Hello.dll could not be compiled:" followed by the compiler's own error lines, and exits with code 1.

Now take a plug-in whose PluginLoaded throws while it goes through the documents, so that the plug-in is abandoned. Today the host still sets the unload event and then probably sits in unloaded.WaitOne() for good. With the new lines PluginLoaded never reaches its last statement, SamplePluginLoaded stays unset, and after 30 seconds the run ends with "The plug-in did not report that it was loaded within 30 seconds" and exit code 1.

The obvious cheaper route for the plug-in is to look at what StartPlugin returns. The present line only concatenates it into a string, so its type and meaning are not settled by that code, and I do not want to guess which value means success. A report from the plug-in itself is firmer evidence: it proves that the handler ran, whatever StartPlugin says. The line that prints the result stays as it is.

That is why I add a second named event next to the existing one. A timeout on the unload wait alone would end the hang, but it would lump together a plug-in that never loaded and one that loaded and never unloaded. Those point to different faults. SamplePluginLoaded follows the same pattern as SamplePluginUnloaded: created by the host before the start, manual-reset and unset, and opened by name from the plug-in's source. Creating it early matters for the same reason as before, since OpenExisting throws when no event of that name exists.

The plug-in sets the new event as the very last thing in PluginLoaded, after the loop over the documents, so the event means that the handler finished and not merely that it began. Waiting for it before the unload event is created also gives the sequence a definite order: load, then unload. If StartPlugin runs the handler before it returns, the event is already set and the wait passes at once; if the handler runs on another thread, the host now waits for it. Both cases work without my knowing which one applies.

For ending the run I considered making Main return an int, or throwing. Returning has a weakness in precisely the timeout case: StartPlugin may well leave a thread behind that waits for the unload, and a foreground thread would keep the process alive after Main had returned, so the hang would come back in another form. An unhandled exception gives a stack trace where one sentence is wanted. Environment.Exit(1) in a small Fail helper ends the process regardless of other threads, and Main can keep its present signature.

Exiting in the middle raises the question of what is left open. For Hello.dll I move the compilation ahead of the creation of VstaIntegration and the InitVSTA call, so a failed build stops the run before there is an integration to shut down. A successful compilation writes nothing to the console, so the output order does not depend on this move. On a plug-in timeout the event handles are not disposed by their using blocks, but they are released with the process, which is enough here.

Warnings need care. CompilerErrorCollection mixes warnings and errors, so testing whether the collection is empty would turn a harmless warning into a failed run. HasErrors is true only if at least one entry is a real error, and when I list the entries I skip those with IsWarning set. A build that gives only warnings therefore goes on as it does now. An exception thrown by the provider itself, for instance when no compiler can be started, still passes through untouched, since it already speaks for itself.

The time limit is a single constant, PluginTimeout, at 30000 milliseconds, and it applies to each wait separately, so the worst case for the plug-in part is about a minute. The two handlers do little more than write a few lines, so on a working system neither wait should come anywhere near the limit, while a slow machine still has ample room. The message derives its seconds from the constant, so the two cannot drift apart.

One limit I leave alone: the event names are fixed, so two hosts running side by side in one session would share them, and one could see the other's signal. That is already true of SamplePluginUnloaded, and both runs would also be emptying a folder under the same name. Making simultaneous runs safe is a different piece of work, and the new event does not pretend to solve it.

A check should pin down four things. The normal run prints the same lines as before and exits with 0. A deliberate error in the Hello source gives the "could not be compiled" message with the compiler's text, exit code 1, and no sign of the integration starting. Taking the Set call out of PluginLoaded gives the "loaded" message after the limit, and taking it out of PluginUnLoading gives the "unloaded" one. The last two show that the waits are told apart and that the process really ends, even if a plug-in thread is still around.

@@ -18,6 +18,12 @@
 {
     class Program : IServiceProvider, IHostItemProvider
     {
+        /// <summary>
+        /// Milliseconds the host waits for the plug-in to report each of its steps. The plug-in's
+        /// handlers only write a few lines, so a longer silence means the report is not coming.
+        /// </summary>
+        private const int PluginTimeout = 30000;
+
         private readonly CadApplication cad;
 
         Program(CadApplication cad)
@@ -45,6 +51,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Ends the run with a message on the error stream and exit code 1. Environment.Exit is
+        /// used rather than a return from Main, so that a thread still waiting on the plug-in's
+        /// behalf cannot keep the process alive.
+        /// </summary>
+        static void Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// Compiles the source to assemblyFile. CompileAssemblyFromSource does not throw for source
+        /// that fails to compile, it only lists the errors in its results, so they are checked here
+        /// and end the run; warnings alone do not.
+        /// </summary>
+        static void Compile(string assemblyFile, string[] references, string source)
+        {
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters(references, assemblyFile), source);
+            if (!results.Errors.HasErrors)
+                return;
+
+            string message = Path.GetFileName(assemblyFile) + " could not be compiled:";
+            foreach (CompilerError error in results.Errors)
+                if (!error.IsWarning)
+                    message += Environment.NewLine + "  " + error;
+            Fail(message);
+        }
+
+        /// <summary>
+        /// Waits until the plug-in has set the event of the given step ("loaded" or "unloaded"),
+        /// and ends the run if it has not done so within PluginTimeout.
+        /// </summary>
+        static void WaitForPlugin(EventWaitHandle reported, string step)
+        {
+            if (!reported.WaitOne(PluginTimeout))
+                Fail(string.Format("The plug-in did not report that it was {0} within {1} seconds", step, PluginTimeout / 1000));
+        }
+
+        /// <summary>
+        /// Runs the steps in order. The exit code is 0 when all of them are done, and 1 when an
+        /// assembly does not compile or the plug-in does not report in time.
+        /// </summary>
         static void Main(string[] args)
         {
             CadApplication cad = new CadApplication("LanlaZa");
@@ -97,14 +146,16 @@
             if (Directory.Exists(drawings))
                 Directory.Delete(drawings, true);
             Directory.CreateDirectory(drawings);
-            VstaIntegration vsta = new VstaIntegration();
-            vsta.InitVSTA(cad.Application, "LanlaZa", @"Software\LanlaZa\VSTA");
 
             string hello = Path.Combine(drawings, "Hello.dll");
             // Hello.dll is built with no references into the drawings folder, so it also appears
             // in the listing; LoadDotnetDll is given the type and method to run as "Hello.Run".
-            new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters(new string[0], hello),
+            // It is built before VSTA is initialized, so a failed build leaves no VSTA to quit.
+            Compile(hello, new string[0],
                 "public class Hello { public static void Run() { System.Console.WriteLine(\"Hello.Run: run by LoadDotnetDll\"); } }");
+
+            VstaIntegration vsta = new VstaIntegration();
+            vsta.InitVSTA(cad.Application, "LanlaZa", @"Software\LanlaZa\VSTA");
             vsta.LoadDotnetDll(hello, "Hello.Run");
 
             vsta.ShowIDE();
@@ -137,26 +188,32 @@
             // tells the host, through an event of its own, when it is unloaded.
             string pluginFile = Path.Combine(drawings, "SamplePlugin.dll");
             // The plug-in's source names IBraratiaPlugin and LanlaZa.Application, so the
-            // assemblies defining both are passed as references; its PluginUnLoading sets the
-            // event SamplePluginUnloaded, opened by name.
-            new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters(new[] { typeof(IBraratiaPlugin).Assembly.Location, typeof(Application).Assembly.Location }, pluginFile),
+            // assemblies defining both are passed as references; its PluginLoaded sets the event
+            // SamplePluginLoaded once it is done, and its PluginUnLoading the event
+            // SamplePluginUnloaded, both opened by name.
+            Compile(pluginFile, new[] { typeof(IBraratiaPlugin).Assembly.Location, typeof(Application).Assembly.Location },
                 "public class SamplePlugin : LanlazaDotNetSdk.IBraratiaPlugin {" +
                 " public void PluginLoaded(object sender, System.EventArgs e) {" +
                 "  LanlaZa.Application app = (LanlaZa.Application)sender;" +
                 "  System.Console.WriteLine(\"PluginLoaded: {0}, process {1}, {2} documents\", app.Caption, app.ProcessID, app.Documents.Count);" +
-                "  for (int i = 0; i < app.Documents.Count; i++) System.Console.WriteLine(\"  \" + app.Documents.Item(i).Name); }" +
+                "  for (int i = 0; i < app.Documents.Count; i++) System.Console.WriteLine(\"  \" + app.Documents.Item(i).Name);" +
+                "  System.Threading.EventWaitHandle.OpenExisting(\"SamplePluginLoaded\").Set(); }" +
                 " public void PluginUnLoading(object sender, System.EventArgs e) {" +
                 "  System.Console.WriteLine(\"PluginUnLoading\");" +
                 "  System.Threading.EventWaitHandle.OpenExisting(\"SamplePluginUnloaded\").Set(); } }");
             IBraratiaPlugin plugin = BraratiaInteraction.InstantiatePlugin(pluginFile);
             Console.WriteLine("InstantiatePlugin: " + plugin.GetType().FullName);
-            // The named event is created, manual-reset and unset, before the plug-in starts,
-            // because OpenExisting in PluginUnLoading throws WaitHandleCannotBeOpenedException
-            // when no event of that name exists.
+            // The named events are created, manual-reset and unset, before the plug-in starts,
+            // because OpenExisting in the plug-in throws WaitHandleCannotBeOpenedException when no
+            // event of that name exists.
+            using (EventWaitHandle loaded = new EventWaitHandle(false, EventResetMode.ManualReset, "SamplePluginLoaded"))
             using (EventWaitHandle unloaded = new EventWaitHandle(false, EventResetMode.ManualReset, "SamplePluginUnloaded"))
             {
                 int processId = cad.Application.ProcessID;
                 Console.WriteLine("StartPlugin: " + new LanlazaPluginManager().StartPlugin(processId, plugin, EventArgs.Empty));
+                // Only a plug-in that has finished loading is asked to unload; one that never
+                // loaded would not answer.
+                WaitForPlugin(loaded, "loaded");
                 // The application unloads the plug-in (the application's process and the plug-in's are this one).
                 using (EventWaitHandle unload = new EventWaitHandle(false, EventResetMode.ManualReset,
                     @"Global\BraratiaUnloadPluginEvent" + processId + "I" + Process.GetCurrentProcess().Id))
@@ -165,9 +222,9 @@
                     // process id, both this process here: with id 1234 it is
                     // Global\BraratiaUnloadPluginEvent1234I1234.
                     unload.Set();
-                    // WaitOne has no timeout, so Main ends only once PluginUnLoading has set
-                    // SamplePluginUnloaded.
-                    unloaded.WaitOne();
+                    // Main ends normally once PluginUnLoading has set SamplePluginUnloaded, and
+                    // with exit code 1 if that does not happen within PluginTimeout.
+                    WaitForPlugin(unloaded, "unloaded");
                 }
             }
         }
